The frame script that drives the example is fragile. A mistyped number such as "mx=abc" or "*x5" throws and ends the whole run. Mouse values are read in the machine's culture, so "mx=0.5" can silently become 5 on a comma-decimal system. A button name that matches an overloaded method, or one that needs arguments, crashes instead of reporting "no button". There is also no way to annotate a script. I want bad lines reported and skipped without running anything, numbers read the same everywhere, "#" comments allowed, and only parameterless methods treated as buttons.

Play reads one line at a time. For each line it clears Input.Held, zeroes the mouse, and walks the words. A KeyCode name is held. "mx=" and "my=" set the mouse through float.Parse. "*" sets the frame count through int.Parse. Any other word goes straight to Press. Then it runs the frames, and the for loop's iterator calls Print. There is no recovery anywhere in that path. An unparsable number throws FormatException out of Play, and everything after that line is lost, including all remaining output that a test would check.

The culture problem is quieter and worse. float.Parse with no culture uses the current one. On a system whose decimal separator is a comma, "mx=0.5" does not fail: the dot is taken as a group separator and the result is 5. Under the current lines, "W mx=0.5 *2" on such a machine holds W for two frames with MouseX at 5. Under the new lines it is 0.5 everywhere. Frame counts are integers, so they are less exposed. Still, int.Parse accepts a sign, and "*-3" quietly plays zero frames today, which is almost certainly a typo rather than an intent.

Press has its own way to crash. It picks a script with b.GetType().GetMethod(button). If the class has two public overloads of that name, that call throws AmbiguousMatchException. If it finds a single public method that takes parameters, the later Invoke(script, null) throws TargetParameterCountException. Both come from a button word the user typed, and neither produces the "no button" message the code already has for unknown names. Asking for GetMethod(button, Type.EmptyTypes) settles both cases at once. Only a public method with no parameters can match, and overloads taking arguments are ignored. The DeclaringType check stays, so inherited methods still don't count. The comment above it needs to say "taking no arguments" as well.

For bad words I want the whole line to be rejected, not just the word. If "*x5" were skipped on its own, the line would play one frame instead of five and the script would drift without anyone noticing. The same goes for a bad mouse value falling back to zero. Rejecting the line means nothing on it may take effect. That includes buttons, and today buttons are invoked in the middle of the word loop, before the loop knows whether a later word is bad. So the loop has to split in two. First the words are parsed into locals: a list of keys, the two mouse values, the frame count and a list of button names. Only then, if nothing was bad, are Input.Held, Input.MouseX and Input.MouseY set, the buttons pressed in order, and the frames run.

That split moves things slightly. Today "W Pause" presses Pause while W is already in Held, but "Pause W" presses it while Held is empty. With the split, every button sees the line's complete input. Button methods probably don't read Input, so nothing should depend on the old interleaving. The relative order of buttons, and "last mx= wins", stay the same because the locals are assigned in word order.

A rejected line prints "bad word: " followed by the first offending word and then continues. Inside the for loop, continue still runs the iterator, so Print runs as it does for every line. The output keeps one scene dump per input line, now showing the unchanged state. Input is not touched on a rejected line. Whatever Held held from the previous line is still in the static, but no frame runs before the next line clears it, so it has no effect. Only the first bad word is kept (bad ??= word), which keeps the message to one line.

Numbers go through a small helper, Number. It reads the text after the three-character prefix with NumberStyles.Float and CultureInfo.InvariantCulture. NumberStyles.Float allows a sign, a decimal point and an exponent, but no thousands separators, so "mx=1,5" is rejected instead of becoming 15. It also accepts "NaN" and "Infinity". A non-finite mouse value would poison the camera and rotation maths, so the helper also requires float.IsFinite. For the frame count I use int.TryParse with NumberStyles.None, which accepts digits only. "*0" still means zero frames, as today. "*-1", "*+2", "*x5" and an overflowing count are all bad words.

The new names need two imports, System.Collections.Generic for List and System.Globalization for the culture and number styles.

Comments are the last piece. Today a "#" word is just another button, so "W # walk" prints "no button: #" and "no button: walk" and still plays a frame. With the change, everything from the first "#" is cut before splitting. A line holding only a comment becomes an empty line, and an empty line already plays one frame with no input. I keep that rather than making comment lines free, because making them free would need the loop restructured so Print is skipped, and the rule "one line, one print" is easy to count when reading output. The comment above Play has to say this, and the "For example" comment gains a sentence about how numbers and counts are read.

Tests should pin down several cases. "mx=abc" prints "bad word: mx=abc", then the unchanged scene, and the next line still plays. "Resume *x" invokes nothing. "*-1" is rejected. "mx=0.5" yields 0.5 under a comma-decimal culture set on the test thread. "W # note" holds W for one frame with no "no button" message. A button word naming a method that only exists with parameters prints "no button". The existing Host.Play(new StringReader(lines)) call keeps working unchanged, because valid lines behave as before apart from buttons now seeing the line's whole input.

@@ -1,5 +1,7 @@
 // Does the engine's part for the example: builds both scenes in code and plays frames typed on standard input.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -64,33 +66,62 @@
 
 	public static void Play(TextReader input) {
 		// Each line sets the input, plays its frames, then prints once. Reading stops at end of
-		// input or once Application.Quit has set Quitting.
+		// input or once Application.Quit has set Quitting. A line with a bad word sets no input,
+		// presses no button and plays no frame, but still prints.
 		for (string line; !Application.Quitting && (line = input.ReadLine()) != null; Print()) {
+			// Everything from "#" on is a comment, so a line of only a comment plays one frame, as an
+			// empty line does.
+			int hash = line.IndexOf('#');
+			if (hash >= 0) line = line[..hash];
 			int frames = 1;
+			float mouseX = 0, mouseY = 0;
+			var keys = new List<KeyCode>();
+			var buttons = new List<string>();
+			// The first word that can't be read; the whole line is rejected for it.
+			string bad = null;
+			// For example, "W mx=30 *5" holds W with mouse X at 30 for five frames. Numbers read
+			// with a dot for decimals whatever the culture, and "*" takes only digits. Any other word
+			// is a button, invoked before the line's frames.
+			foreach (var word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries)) {
+				if (Enum.GetNames<KeyCode>().Contains(word)) keys.Add(Enum.Parse<KeyCode>(word));
+				else if (word.StartsWith("mx=")) mouseX = Number(word, ref bad);
+				else if (word.StartsWith("my=")) mouseY = Number(word, ref bad);
+				else if (word.StartsWith("*")) {
+					if (!int.TryParse(word[1..], NumberStyles.None, CultureInfo.InvariantCulture, out frames)) bad ??= word;
+				}//else if
+				else buttons.Add(word);
+			}//foreach
+			if (bad != null) {
+				Console.WriteLine("bad word: " + bad);
+				continue;
+			}//if
 			// The reset per line means a key is held only during the frames of a line that names
 			// it.
 			Input.Held.Clear();
-			Input.MouseX = Input.MouseY = 0;
-			// For example, "W mx=30 *5" holds W with mouse X at 30 for five frames. Any other word
-			// is a button, invoked before the line's frames.
-			foreach (var word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries)) {
-				if (Enum.GetNames<KeyCode>().Contains(word)) Input.Held.Add(Enum.Parse<KeyCode>(word));
-				else if (word.StartsWith("mx=")) Input.MouseX = float.Parse(word[3..]);
-				else if (word.StartsWith("my=")) Input.MouseY = float.Parse(word[3..]);
-				else if (word.StartsWith("*")) frames = int.Parse(word[1..]);
-				else Press(word);
-			}//foreach
+			foreach (var key in keys) Input.Held.Add(key);
+			Input.MouseX = mouseX;
+			Input.MouseY = mouseY;
+			foreach (var button in buttons) Press(button);
 			for (int i = 0; i < frames; i++) Engine.Frame();
 		}//for
 	}//Play
 
+	// The number after a word's "mx=" or "my=", read the same in every culture. A word that is
+	// not a finite number is kept in bad, the first one only, and reads as 0.
+	static float Number(string word, ref string bad) {
+		if (float.TryParse(word[3..], NumberStyles.Float, CultureInfo.InvariantCulture, out float value) && float.IsFinite(value)) return value;
+		bad ??= word;
+		return 0;
+	}//Number
+
 	// Calls the script's own public method.
 	static void Press(string button) {
 		// This takes the first active script, in Engine.Objects order, whose own class declares a
-		// public method of that name; inherited methods don't count.
-		var script = Engine.Objects.Where(o => o.active).SelectMany(o => o.Components).OfType<MonoBehaviour>().FirstOrDefault(b => b.GetType().GetMethod(button)?.DeclaringType == b.GetType());
+		// public method of that name taking no arguments; inherited methods, and overloads that
+		// need arguments, don't count.
+		var script = Engine.Objects.Where(o => o.active).SelectMany(o => o.Components).OfType<MonoBehaviour>().FirstOrDefault(b => b.GetType().GetMethod(button, Type.EmptyTypes)?.DeclaringType == b.GetType());
 		if (script == null) Console.WriteLine("no button: " + button);
-		else script.GetType().GetMethod(button).Invoke(script, null);
+		else script.GetType().GetMethod(button, Type.EmptyTypes).Invoke(script, null);
 	}//Press
 
 	static void Print() {
